A pipe message item declared as VarChar keeps its value only when that value is a string. Anything else, such as 42, a date or a byte array, silently becomes an empty string, so the sender loses data without any error. A VarChar item should hold the text of the value it is given: dates as yyyy-MM-dd HH:mm:ss, bytes as hexadecimal digits, numbers the same on every client culture, anything else as its ordinary text. Null stays null and database nulls stay empty. The set of accepted types, now spelled out twice, should be decided in one place, with the same exception.

The weak point is the VarChar case of the constructor. It tests whether the value is a string, casts it if so, and otherwise assigns string.Empty. The comment above it admits the consequence: 42 passed as VarChar is stored as an empty string. Nothing throws, so the loss only shows up, if at all, when somebody reads an empty item on the other end of the pipe and wonders where the number went.

There are two honest ways out: refuse a value that is not a string, or convert it. Refusing would turn calls that succeed today into exceptions, and OraclePipe builds a message straight from a parameter's Value together with a data type, so whatever object the provider hands back for a null would probably start to fail. Converting keeps every such call working and gives the caller what was almost certainly meant. I go with converting.

A bare ToString on the value is not enough, though. A decimal 1.5 would become 1,5 on a client with a German culture and 1.5 on an English one, and a pipe exists to carry data between sessions that need not share a culture. Dates are worse, because both the order of the parts and the separators move. So general values go through Convert.ToString with the invariant culture, which honours IConvertible and IFormattable and falls back to plain ToString for everything else.

Two kinds of value need their own form. The invariant default for DateTime puts the month before the day, with slashes, which is easy to misread, so I use yyyy-MM-dd HH:mm:ss, again with the invariant culture so that neither the calendar nor the separators vary. It stops at whole seconds, which matches the precision of an Oracle DATE; a DateTime with milliseconds loses them in the text, and I accept that for an item whose caller chose VarChar. A byte array has no useful ToString at all, since it yields System.Byte[], so it becomes a run of uppercase hexadecimal digits, the form RAWTOHEX gives on the server.

The provider's own value types deserve the same treatment as their framework counterparts. An OracleString gives its Value, while an OracleDate and an OracleBinary are reduced to their Value first and then follow the DateTime and byte array paths. That way the text does not depend on which of the two representations the caller happens to hold.

Nulls are the case where I could easily break something. A plain null never reaches the conversion, because the constructor only normalizes when value is not null, and it stays null. DBNull.Value is a real object, and today it lands in the fallback and becomes an empty string; Convert.ToString also gives an empty string for it, so that result holds. A provider value that represents a database null also gives an empty string today, and asking such a value for its Value may well throw, so the conversion checks INullable first and returns string.Empty when IsNull is true. I expect the provider types to implement that interface, but this should be confirmed against the referenced assembly version.

In values, new OraclePipeMessage(42, OracleDbType.VarChar) stores an empty string under the present code, because an int is not a string, and its ToString returns that empty string. With the new conversion the int is neither INullable nor one of the special types, reaches Convert.ToString, and is stored as 42 in text form; ToString then returns the same text, since it simply asks the stored value.

A second example is new DateTime(2024, 3, 5, 14, 7, 9) declared as VarChar. Today it also ends as an empty string. Afterwards it is stored as 2024-03-05 14:07:09 on any client. A byte array holding 0x0A and 0xFF goes from an empty string to 0AFF, and an empty array still gives an empty string, which is the only sensible text for it.

Strings themselves must come through untouched. EventsMonitorControl creates VarChar messages from a line of text and reads Value back with ToString. For a string none of the special checks apply, and Convert.ToString returns it as it is, so no trimming or reformatting happens. I therefore need no separate branch for strings.

The other awkwardness sits right beside this case. The constructor has one switch for a value that is present and another, in the else branch, that does nothing except repeat the five accepted types and throw the same ArgumentNullException for the rest. Anyone extending the set has to touch both, and forgetting one gives a type that is accepted with a value and refused with null, or the reverse. Since I am reworking the constructor's normalization anyway, I let a single check run before the null test.

That check keeps the exception exactly as it is, type and text included. ArgumentNullException is an odd choice for a bad type, and ArgumentException would read better, but it is the base class, so code catching the narrower type would stop catching it. That is a separate decision which nobody needs for this work, so the comment explaining the quirk moves along with the throw. Once the check runs first, the default branch of the normalizing switch can never be reached and the whole else branch has nothing left to do, so both go.

Some inputs get a result that is correct but not especially useful. An object without a ToString of its own gives its type name where it used to give an empty string. I prefer that to a special rule: the caller sees at once that something odd was passed, whereas an empty string looks like legitimate data. Guessing which classes have meaningful text would only bring the silent loss back in another shape.

The documentation has to follow. The comment about 42 becomes false and needs to state the new result. The value parameter should spell out the text forms, because a receiver may want to parse them, and the summary on Value, which speaks of a size the class does not have, can say what is stored for each type. The header at the top of the file gains a sentence on VarChar, so that a reader does not have to find the conversion to learn of it.

Tests should pin the texts for an int, a decimal with a fraction, a DateTime and a byte array, with the thread culture set to one that uses a decimal comma, as that is where a careless conversion shows. They should also check that an ordinary string comes back unchanged, that DBNull.Value and a null OracleString both give an empty string, and that null stays null. For the type check, an unsupported type should throw ArgumentNullException both with a value and with null, and each of the five accepted types should take null without complaint.

@@ -2,9 +2,13 @@
  * Holds one typed item of a DBMS_PIPE message and normalizes its value in the constructor
  * according to the declared OracleDbType. Only VarChar, Number, Date, Raw and RowId are accepted;
  * any other type throws whether or not the value is null. A null value is stored as null.
+ * A VarChar item stores the text of any value it is given; numbers and dates are written in a form
+ * that does not depend on the client culture.
  * OraclePipe reads Type to choose the pack procedure and Value to bind the parameter.
  */
 using System;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 using Devart.Data.Oracle;
 
@@ -21,10 +25,15 @@
     /// <summary>
     /// Creates a new instance of the OraclePipeMessage class.
     /// </summary>
-    /// <param name="value">Value of sended/received pipe message.</param>
+    /// <param name="value">
+    /// Value of sended/received pipe message. For VarChar any value is accepted and stored as text:
+    /// dates as "yyyy-MM-dd HH:mm:ss", bytes as hexadecimal digits, numbers with a decimal point.
+    /// </param>
     /// <param name="type">Type of sended/received pipe message.</param>
     public OraclePipeMessage(object value, OracleDbType type)
     {
+      CheckType(type);
+
       if (value != null)
       {
         switch (type)
@@ -78,34 +87,9 @@
             }
           case OracleDbType.VarChar:
             {
-              // A non-string value does not throw here: 42 passed as VarChar is stored as an empty
-              // string.
-              this._value = value is string ? (string)value : (string.Empty);
+              // A non-string value is stored as its text: 42 passed as VarChar is stored as "42".
+              this._value = GetVarCharText(value);
               break;
-            }
-          default:
-            {
-              // An unsupported type is reported with ArgumentNullException, whose first argument
-              // here is the text shown.
-              throw new ArgumentNullException("Type must be one of (VARCHAR2, NUMBER, DATE, RAW, ROWID)");
-            }
-        }
-      }
-      else
-      {
-        switch (type)
-        {
-          case OracleDbType.Date:
-          case OracleDbType.Number:
-          case OracleDbType.Raw:
-          case OracleDbType.RowId:
-          case OracleDbType.VarChar:
-            {
-              break;
-            }
-          default:
-            {
-              throw new ArgumentNullException("Type must be one of (VARCHAR2, NUMBER, DATE, RAW, ROWID)");
             }
         }
       }
@@ -121,7 +105,8 @@
     }
 
     /// <summary>
-    /// Value of the specified type and size.
+    /// Value as stored for the declared type: decimal for Number, string for VarChar and RowId,
+    /// DateTime or OracleDate for Date, byte[] or OracleBinary for Raw. Null if created from null.
     ///</summary>
     public object Value
     {
@@ -140,5 +125,63 @@
       }
       return this._value.ToString();
     }
+
+    /// <summary>
+    /// Throws if the specified type is not one that a pipe message item can have.
+    /// </summary>
+    private static void CheckType(OracleDbType type)
+    {
+      switch (type)
+      {
+        case OracleDbType.Date:
+        case OracleDbType.Number:
+        case OracleDbType.Raw:
+        case OracleDbType.RowId:
+        case OracleDbType.VarChar:
+          {
+            break;
+          }
+        default:
+          {
+            // An unsupported type is reported with ArgumentNullException, whose first argument
+            // here is the text shown.
+            throw new ArgumentNullException("Type must be one of (VARCHAR2, NUMBER, DATE, RAW, ROWID)");
+          }
+      }
+    }
+
+    /// <summary>
+    /// Returns the text that a VarChar item stores for the specified non-null value.
+    /// </summary>
+    private static string GetVarCharText(object value)
+    {
+      // The Value of a provider type must not be read when it represents a database null.
+      if (value is INullable && ((INullable)value).IsNull)
+      {
+        return string.Empty;
+      }
+      if (value is OracleString)
+      {
+        return ((OracleString)value).Value;
+      }
+      if (value is OracleDate)
+      {
+        value = ((OracleDate)value).Value;
+      }
+      else if (value is OracleBinary)
+      {
+        value = ((OracleBinary)value).Value;
+      }
+      if (value is DateTime)
+      {
+        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      }
+      if (value is byte[])
+      {
+        return BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+      }
+      // A string is returned as is and DBNull gives an empty string.
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
   }
 }
